The MQTT store query understands only exact topics, ranges and prefixes. A topic filter set to equal with `plant/+/temp` or `plant/#` is compared as literal text, so it finds nothing, although that is the usual way to pick topics in MQTT. Let an equal topic filter honour the standard `+` and `#` wildcards, including the rule that a leading wildcard does not pick up topics starting with `$`. Text that uses these characters in a way MQTT does not allow should still be compared as a plain topic. Plain equal, like and range filters must return what they return today.

The topic filter currently turns into one of two things: a prefix held in `topicLike`, or a pair of range bounds in `topicFrom` and `topicTo`. For the equal operator, the existing comment says both bounds get the same value, so only topics that compare equal to the filter text survive. Nothing in that branch looks at what the text contains, so `+` and `#` are ordinary characters there.

That matters because an MQTT topic is a path of levels, and the questions people ask of a message store follow that shape. "The temperature of every line in the plant" is `plant/+/temp`. A prefix cannot express it, because the varying part sits in the middle, and a range cannot either, because it would let in every topic that sorts between its bounds.

Take stored topics `plant/line1/temp`, `plant/line2/temp` and `plant/line1/cell4/temp`, with an equal filter of `plant/+/temp`. Under the present lines both bounds are `plant/+/temp`, no stored topic compares equal to that, and the result has no rows. With the new branch the first two topics are kept. The third is dropped, because `+` stands for exactly one level and that topic has four levels against the filter's three.

The second case is `plant/#` against `plant`, `plant/line1` and `plantation/x`. Today equal finds none of them. A like filter of `plant/%` has its percent sign stripped, so it becomes the prefix `plant/` and keeps only `plant/line1`. Under the new matching, `plant` is kept as well, since MQTT lets `#` cover the parent level, while `plantation/x` fails on the first level. So this is more than another spelling of the prefix filter.

I attach the wildcards to the equal operator rather than to like. Like already has its own pattern character, and giving it a second set would change what existing like filters return. Equal is the safer home: published topic names may not contain `+` or `#`, so an equal filter with them has nothing legitimate to find today. Should a store file hold such a literal topic anyway, the wildcard still matches it, because `+` accepts any level, including one that is itself `+`. I also prefer this to a separate filter path, which would need every query definition to know about it.

Not every text with one of these characters is a valid MQTT filter. `plant/line+` puts the plus inside a level, and `plant/#/temp` puts the hash before the end. I could reject these with an error, but that would make a query fail that succeeds today. Instead the check returns false for them and they drop through to the existing equal branch as plain text. The same check returns false for an empty string, so the empty filter never enters the new branch even though that condition does not test the length itself.

The other MQTT rule worth keeping is the one about topics that begin with `$`, which brokers use for their own data. A filter starting with a wildcard must not match them, so `#` returns the ordinary messages and leaves `$SYS/uptime` out. Someone who wants those topics writes `$SYS/#`, whose first level also begins with `$` and therefore passes the guard.

Levels are compared with `Equals`, which is ordinal and case-sensitive, as MQTT treats topics. The comment on the range check says it uses culture-sensitive comparison, and I leave that alone, because changing it could shift the results of existing range filters. The two styles never mix in a single query: the wildcard test comes first in the loop, and the prefix test is only reached when no wildcard is set.

The cache key needs care. It is a hash of the filter values, and the raw topic text is already in it, which looks sufficient at first. But a like on `plant/+/temp` without a trailing percent sign appears to set neither the prefix nor the bounds, and a wildcard filter leaves those three empty too. Both would produce one key, and whichever ran second would be served the other's rows. Adding `topicWildcard` to the hashed text separates them. It also changes the key for every other filter, which at worst means one extra rebuild if cached entries outlive a restart, and they probably do not.

The matching goes into two small private static helpers beside `_MqttFileWithinFolder`: one decides whether the text is a usable wildcard filter, the other compares a filter with a topic. MQTTnet probably ships a comparer of its own, but its shape may differ between versions, and the rules fit in one short loop, so I would rather not depend on it. The public signature of `_SystemMqttServerStore` stays as it is, so the call made while system tables are processed is unaffected.

One thing still has to be checked outside this method. The command text that receives the generated blocks may carry its own condition on the topic column. If a query definition also compares `[Topic]` with the raw filter value, the wildcard rows would be loaded and then discarded by the SQL, and that definition would need adjusting separately.

Tests should pin down the two examples above, including `plant` under `plant/#` and the four-level topic being rejected by `plant/+/temp`. They should cover `#` skipping `$SYS/uptime` while `$SYS/#` finds it, and `plant/line+` and `plant/#/temp` behaving as plain text. One more should run a like and an equal filter on the same `plant/+/temp` text back to back, to prove that they do not share a cache entry. Existing plain equal, prefix and range cases should pass unchanged.

@@ -6,7 +6,8 @@
  * blocks and a tab-separated field list are kept in the shared web page table cache under a hash
  * of the filter values. A live cache entry is reused without reading the file again. Both paths
  * end by passing the field list to `_SystemFieldDescriptionStateSet` and setting the query status.
- * `_MqttFileWithinFolder` gates which file may be read.
+ * `_MqttFileWithinFolder` gates which file may be read. An equal topic filter may use the MQTT
+ * wildcards `+` (exactly one level) and `#` (the parent level and everything below it).
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
       string topicLike = "";
       string topicFrom = "";
       string topicTo = "";
+      string topicWildcard = "";
       string createBlock = "";
       StringBuilder insertBlock = null;
       string resultFieldDefList = "";
@@ -76,6 +78,12 @@
               topicLike = topic.Replace("%", "");
               }
             }
+          else if (filterItem.op == Command.FilterOperator.Equal && _MqttTopicHasWildcard(topic))
+            {
+            // An Equal value such as "plant/+/temp" or "plant/#" is matched level by level, so the
+            // range bounds stay empty.
+            topicWildcard = topic;
+            }
           else if (filterItem.op == Command.FilterOperator.Equal && (topic.Length > 0))
             {
             // Equal sets both range bounds to the same value, so the inclusive range check later
@@ -99,7 +107,9 @@
         // Every filter value is part of the key, so different filters get separate cache entries.
         // A blank service code and an explicit "Default" hash differently although both read the
         // same file.
-        cacheCode = "Mqtt_" + galrarix.Library.Data.HashMD5(serviceCode + "_" + queryMin + "_" + topic + "_" + topicLike + "_" + topicFrom + "_" + topicTo);
+        // The wildcard is listed on its own because a LIKE on the same text without a trailing `%`
+        // leaves all the other parts equal.
+        cacheCode = "Mqtt_" + galrarix.Library.Data.HashMD5(serviceCode + "_" + queryMin + "_" + topic + "_" + topicLike + "_" + topicFrom + "_" + topicTo + "_" + topicWildcard);
 
         try
           {
@@ -229,7 +239,15 @@
 
           // Prefix matching takes precedence over the range. The range is inclusive at both ends
           // and uses culture-sensitive string comparison.
-          if (topicLike.Length > 0)
+          // A wildcard filter is checked first and leaves the other two unset.
+          if (topicWildcard.Length > 0)
+            {
+            if (!_MqttTopicMatchesWildcard(topicWildcard, message.Topic))
+              {
+              continue;
+              }
+            }
+          else if (topicLike.Length > 0)
             {
             if (!message.Topic.StartsWith(topicLike))
               {
@@ -582,6 +600,59 @@
       }
 
     /// <summary>
+    /// Returns true when the text is a valid MQTT topic filter with at least one wildcard. `+` and
+    /// `#` must each fill a whole level, and `#` may only be the last level. Any other use of them
+    /// returns false, so the text is compared as a plain topic.
+    /// </summary>
+    private static bool _MqttTopicHasWildcard(string topicFilter)
+      {
+      bool found = false;
+      string[] levels = topicFilter.Split('/');
+      for (int counter = 0; counter < levels.Length; counter++)
+        {
+        if (levels[counter].Equals("+") || (levels[counter].Equals("#") && counter == levels.Length - 1))
+          {
+          found = true;
+          }
+        else if (levels[counter].Contains("+") || levels[counter].Contains("#"))
+          {
+          return false;
+          }
+        }
+      return found;
+      }
+
+    /// <summary>
+    /// Compares a topic with a filter accepted by `_MqttTopicHasWildcard`, level by level and case
+    /// sensitive. "plant/#" matches "plant" itself as well as everything below it.
+    /// </summary>
+    private static bool _MqttTopicMatchesWildcard(string topicFilter, string topic)
+      {
+      string[] filterLevels = topicFilter.Split('/');
+      string[] topicLevels = topic.Split('/');
+
+      // Topics starting with "$" are broker data, which a leading wildcard must not match.
+      if (topicLevels[0].StartsWith("$", StringComparison.Ordinal) && !filterLevels[0].StartsWith("$", StringComparison.Ordinal))
+        {
+        return false;
+        }
+
+      for (int counter = 0; counter < filterLevels.Length; counter++)
+        {
+        if (filterLevels[counter].Equals("#"))
+          {
+          return true;
+          }
+        if (counter >= topicLevels.Length ||
+          (!filterLevels[counter].Equals("+") && !filterLevels[counter].Equals(topicLevels[counter])))
+          {
+          return false;
+          }
+        }
+      return filterLevels.Length == topicLevels.Length;
+      }
+
+    /// <summary>
     /// Both paths are resolved to full form, so ".." segments cannot escape the folder. A trailing
     /// separator is added so a folder "MQTT" does not also match a sibling such as "MQTTx". The
     /// comparison ignores case, an empty folder means the current directory, and any path error
